Lozenge cells on the Discover tab do not react to the pointer. Each cell holds an image, a label and a command view, but nothing in the cell itself shows that the lozenge under the pointer is the one a click will reach. On the Mac, people expect that cue.

While the pointer is over a lozenge, its image should dim slightly. It should return to exactly its earlier opacity when the pointer leaves, and a cell that is scrolled away or taken out of its window must not stay dimmed. Code that owns a cell should be able to switch the effect off for that cell.

The cell is a thin holder today. It keeps three private fields for the image, the label and the command view, hands them out through `Img`, `Lbl` and `ViewCommand`, and its `Initialize` body is empty. Nothing in these places watches the mouse, so resting the pointer on a lozenge changes nothing that this class controls. The command view suggests that the cell is meant to be clicked, which is why the missing cue matters.

The cell is the right home for this. `LozengeCellSource` fills each view through `SetupView(object model, LozengeCollectionCellView view)`, so it works with a model and a view and not with pointer movement. Pushing hover handling there would mean wiring events each time a view is set up and unwiring them on reuse. The cell already owns the image that has to change and receives the AppKit callbacks itself.

I use an `NSTrackingArea` owned by the cell. The command view may well lie on top of the other subviews, and a tracking area still reports entry and exit to its owner when subviews cover it. The `InVisibleRect` option lets AppKit keep the area matched to the visible part of the cell, so I can pass `CGRect.Empty` and never rebuild it on resize. I choose `ActiveAlways` over the key-window option because I want the exit event even if the app loses focus while a lozenge is dimmed. The cost is that a lozenge in a background window also reacts, which seems harmless.

The area is created in `UpdateTrackingAreas` and not in `Initialize`. `Initialize` also serves the constructor that takes a native handle, and I prefer not to attach things to the view that early. `Initialize` only turns the effect on by default, which is enough because AppKit calls `UpdateTrackingAreas` when it works out tracking for the view. The field check in `UpdateHoverArea` keeps repeated calls from adding a second area.

Dimming goes on the image alone. Lowering the opacity of the whole cell would fade the label too and make the text harder to read at the very moment someone looks at it. It could also clash with a collection view that animates the opacity of its cells. The image opacity is multiplied by 0.8 and not set to 0.8, so an image that is already translucent still gets visibly dimmer.

Two examples show the effect. With an image at opacity 1.0, entering the cell today leaves it at 1.0; with the new code it becomes 0.8, and leaving brings back 1.0. With an image whose resting opacity is 0.5, entering gives 0.4 and leaving gives 0.5 again. The second case is why `SetHovered` remembers the opacity it found instead of assuming 1.0. Its early return when the state is unchanged matters as well: two entry events in a row must not store 0.8 as the resting value and then dim to 0.64.

The awkward part of hover effects is the exit that never arrives. When a list scrolls under a still pointer, the cell can move away without a clean exit event. `UpdateTrackingAreas` therefore compares the real pointer position with the visible rectangle and clears the state if the pointer is outside. AppKit probably calls it during scrolling too, but that deserves a check in the running app. The comparison only ever clears the effect. Starting it is left to a real entry event, so a cell hidden behind another window does not light up merely because its coordinates match.

Removal from the window is the other way to miss an exit. A recycled cell may be detached while dimmed and come back later showing a different model. `ViewDidMoveToWindow` clears the state when `Window` is null, so the cell returns with its resting opacity. The image outlet needs similar care: its setter ends any hover before it stores the new view, so the old image gets its own opacity back and the new one never receives a value remembered from another view. During nib loading this does nothing, because no hover has begun.

The switch is a public `HighlightsOnHover` property, true from construction. Turning it off restores the image at once and removes the tracking area; turning it on installs the area again. `MouseEntered` passes the flag itself to `SetHovered`, so if the base class has a tracking area of its own that also delivers events here, a cell with the effect off still does not dim. The overrides all call their base versions first, so whatever the base does with these events goes on.

The names and types that other code reads stay as they are, and `Img` still returns the connected view. The one difference an owner can notice is that `Img.AlphaValue` reads lower while the pointer is over the cell. If a data source sets that opacity during a hover, the exit overwrites it with the remembered value. I doubt that anything does so, but the body of `SetupView` should be checked for it.

A test can drive the cell without a real mouse by connecting an image view and calling `MouseEntered` and `MouseExited`. It should pin 1.0 to 0.8 to 1.0, the 0.5 case, and two entries followed by one exit ending at the starting opacity. It should also pin that switching the option off mid-hover restores the image, that a later entry then changes nothing, and that an entry before any image is connected does not throw. Scrolling under a still pointer is best checked by hand.

@@ -2,7 +2,8 @@
  * Lozenge cell view whose image, label and command subviews come from its nib: the set-only
  * outlets img, lbl and viewCommand store them in private fields, and the read-only Img, Lbl and
  * ViewCommand properties hand them to other code. Both constructors call Initialize after the base
- * constructor has run.
+ * constructor has run. While HighlightsOnHover is on, which is the default, the image is dimmed for
+ * as long as the pointer is over the cell.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
 		WelleviaTextField _lbl;
 		ViewWithCommand _viewCommand;
 
+		// Share of its resting opacity that the image keeps while the pointer is over the cell
+		const float HoverImageAlpha = 0.8f;
+
+		NSTrackingArea _hoverArea;
+		bool _highlightsOnHover;
+		bool _hovered;
+		nfloat _restingImageAlpha;
+
 		/// <summary>
 		/// Returns null until the nib has connected the img outlet, so read these properties only
 		/// after the view is loaded.
@@ -47,6 +56,24 @@
 		public WelleviaTextField Lbl { [MethodImpl(MethodImplOptions.NoInlining)]get { return _lbl; } }
 		public ViewWithCommand ViewCommand { [MethodImpl(MethodImplOptions.NoInlining)]get { return _viewCommand; } }
 
+		/// <summary>
+		/// Whether the image is dimmed while the pointer is over the cell. On by default; turning it
+		/// off during a hover restores the image at once.
+		/// </summary>
+		public bool HighlightsOnHover
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _highlightsOnHover; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_highlightsOnHover = value;
+				if (!value)
+					SetHovered(false);
+				UpdateHoverArea();
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -71,6 +98,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Initialize()
 		{
+			_highlightsOnHover = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +106,74 @@
 		{
 		}
 
+		// Adds or removes the tracking area to match HighlightsOnHover
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void UpdateHoverArea()
+		{
+			if (_highlightsOnHover && _hoverArea == null)
+			{
+				// InVisibleRect makes AppKit ignore the rectangle and follow the visible part of the view
+				_hoverArea = new NSTrackingArea(CGRect.Empty,
+					NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect,
+					this, null);
+				AddTrackingArea(_hoverArea);
+			}
+			else if (!_highlightsOnHover && _hoverArea != null)
+			{
+				RemoveTrackingArea(_hoverArea);
+				_hoverArea = null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void SetHovered(bool hovered)
+		{
+			if (_hovered == hovered || _img == null)
+				return;
+
+			_hovered = hovered;
+			if (hovered)
+				_restingImageAlpha = _img.AlphaValue;
+			_img.AlphaValue = hovered ? _restingImageAlpha * HoverImageAlpha : _restingImageAlpha;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IsPointerInside()
+		{
+			return Window != null
+				&& VisibleRect().Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null));
+		}
+
 		#region Event Handlers
+
+		public override void UpdateTrackingAreas()
+		{
+			base.UpdateTrackingAreas();
+			UpdateHoverArea();
+
+			// Scrolling can move the cell away from the pointer without an exit event
+			if (_hovered && !IsPointerInside())
+				SetHovered(false);
+		}
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+			if (Window == null)
+				SetHovered(false);
+		}
+
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			base.MouseEntered(theEvent);
+			SetHovered(_highlightsOnHover);
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited(theEvent);
+			SetHovered(false);
+		}
 
 		/// <summary>
 		/// The nib loader assigns this outlet by name; it has no getter, so managed code reads the
@@ -88,7 +183,12 @@
 		MvxCachedImageView img
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _img = value; }
+			set
+			{
+				// The remembered opacity belongs to the old image, so give it back first
+				SetHovered(false);
+				_img = value;
+			}
 		}
 
 		[Outlet]
